The saved stage is restored at startup by indexing the instantiated stages directly with whatever number is stored under CURRENT_STAGE_NUM. A number that no longer matches a stage, or a scene without a Stages component, makes startup throw instead of falling back to the tutorial stage.

There is also no single way for the rest of the game to pick a stage and have that choice remembered for the next launch. Stage restore should tolerate stale or missing data. Choosing a stage should set it as current and save it in the same form the restore reads.

Right now `Start`, on the surviving GameVars object, calls `GetStages()` and then reads `PlayerPrefs.GetInt("CURRENT_STAGE_NUM")`. It switches on that number. 999 and 0 fall through and keep the dummy stage that `Awake` set. Every other value goes straight to `currentStage = stages[stageNumber]`. The comment above the switch states the precondition openly: the saved number "must lie within the array". Nothing enforces it.

There are two ways that precondition breaks. First, `GetStages()` only fills `stages` when a `Stages` component is attached. Its own comment says the array "stays as it was and may be null" otherwise. So a GameVars without that component, holding a saved stage number such as 5, throws a NullReferenceException inside `Start`. Second, the stored number can outlive the stage list. It can also simply be a value that never matched an index. Either way `stages[stageNumber]` throws IndexOutOfRangeException. For example, if the instantiated array held 21 stages and the saved number were 25, `Start` would stop at that line.

In both cases the game keeps running with the dummy stage, but only by accident. `currentStage` was assigned in `Awake`, and the exception aborts `Start` after the sale flags and `GetStages()` have already run. The save stays broken, so every launch hits the same exception. Nothing in this class gives the rest of the game a single way to pick a stage and record it. So the format the restore reads is a convention that other code has to copy by hand.

I want restoring to be a lookup that can fail quietly. I also want a matching way to select a stage that writes exactly what the restore reads. I will pull the lookup into a public `GetStageAt(int)`. It returns `stages[stageNumber]` when `stages` is non-null and the number lies in `0 .. stages.Length - 1`, and null otherwise. The restore then calls it and replaces `currentStage` only when it gets a stage back. Otherwise the dummy from `Awake` stays, which is what a saved 999 or 0 already gives today. The Awake comment that says Start replaces the dummy "only when a real stage number was saved" becomes false in detail, so I reword it to say the saved number has to match an instantiated stage.

I considered keeping the switch and only guarding the default case. But the selection side needs the same lookup and the same idea of which numbers mean "dummy". Keeping both in one place is what stops them drifting apart. So the switch goes away. `Start` keeps calling `GetStages()` first, because the lookup reads the array, and then calls a private `RestoreSavedStage()`.

The special numbers stay exactly as they are. 999 and 0 return early and keep the dummy. The dummy's number is now a constant, `DUMMY_STAGE_NUM`, which `GetDummyStage` uses for `stage.num`. I make it public so callers comparing against the dummy number have a name to use. Its value stays 999, so anything that already compares against the literal is unaffected.

The PlayerPrefs key becomes a private constant with the identical string "CURRENT_STAGE_NUM". The stored format does not change at all. A save written before this change restores the same stage after it, as long as the number is in range.

For selection I add `SelectStage(int)` and `SelectDummyStage()`. `SelectStage` looks the stage up through `GetStageAt`. If it finds one, it makes it current, writes the number under the same key and calls `PlayerPrefs.Save()`, so the choice survives a crash before the next automatic flush. If the number has no stage, it falls back to `SelectDummyStage()`. That method installs a fresh dummy and saves 999.

Number 0 needs a decision. The restore has always treated a saved 0 as "keep the dummy". The `Awake` comment calls 0 the tutorial, and the old switch labels it differently. If `SelectStage(0)` put `stages[0]` into `currentStage` but saved 0, the next launch would come back on the dummy. What the player saw and what gets resumed would disagree. So I make `SelectStage(0)` select the dummy, matching what the restore will do with that value.

The sale flags and the duplicate-destroy path in `Start` stay as they are. They sit before the stage code and are not part of this problem.

Now the examples, assuming the Stages component yields an array of 21 stages. A saved 5 gives `stages[5]` today and `stages[5]` afterwards, with nothing observable changed. A saved 25 today throws IndexOutOfRangeException at the indexing line. Afterwards `GetStageAt(25)` returns null and `currentStage` stays the dummy stage, with `num` 999 and `name` "TUTORIAL". With no Stages component and a saved 5, today's NullReferenceException becomes the same quiet fallback. A saved 999 or 0 behaves identically before and after. Calling `SelectStage(7)` afterwards makes `stages[7]` current and stores 7. `SelectStage(-3)`, `SelectStage(0)` or `SelectStage(30)` make a new dummy current and store 999.

Some edge cases remain that I am deliberately not touching. `GetStages()` re-instantiates the stages every time it is called, and at least one screen calls it to build its own list. A `currentStage` picked through `SelectStage` is therefore the instance held in this object's array. It is probably not the same object a screen holds after refreshing. That is already true of the restored stage today, so I leave it.

`GetStageAt` does not load the stages lazily. If it ran before `Start`, the instances it produced would be replaced when `Start` calls `GetStages()` again. So it just reports null when nothing is loaded. Locked stages are not filtered either. The restore never did that, and deciding whether a locked save should still resume is a separate question.

`IsOnFirstTutorialStep` compares `currentStage.num` with 0, while the dummy carries 999. That relationship is unchanged here, since the dummy's number does not move.

For tests, I would pin down these cases. A saved number at the array's last index restores that stage, and one past it falls back to the dummy without an exception. Negative numbers fall back too. Saved 0 and 999 yield a stage with `isDummy` set. A null `stages` array falls back rather than throws. `SelectStage` followed by the restore on a fresh object yields the same stage number. `SelectStage(0)` stores 999 and leaves a dummy current. A test should also read the raw key to confirm the value written is the plain stage number, since other code probably reads or writes the same key directly.

@@ -57,6 +57,12 @@
 	public bool enableBlockerEquipmentSale;
 	
 	private Stage[] stages;
+	
+	//PlayerPrefs key holding the number of the stage to resume on the next launch
+	private const string CURRENT_STAGE_KEY = "CURRENT_STAGE_NUM";
+	
+	//stage number of the dummy (tutorial) stage, also saved when the dummy is selected
+	public const int DUMMY_STAGE_NUM = 999;
 
 	
 	void Awake(){
@@ -87,8 +93,8 @@
 			currentEndzone = 0;
 		
 		
-		// Start replaces this only when a real stage number was saved, so the tutorial stage stays
-		// the default.
+		// Start replaces this only when the saved stage number matches an instantiated stage, so
+		// the tutorial stage stays the default.
 		currentStage = GetDummyStage();
 		
 		introStep = 0;
@@ -116,21 +122,10 @@
 			enableBlockerEquipmentSale = UnityEngine.Random.Range(0, 10) > 4 && FreeAgents.ReternerExists();
 			
 			
-			// Must run before the switch, since the default case reads the stages array.
+			// Must run before the saved stage is restored, since the lookup reads the stages array.
 			GetStages();
 			
-			var stageNumber = PlayerPrefs.GetInt("CURRENT_STAGE_NUM");
-			// 999 (the dummy stage number) and 0 keep the tutorial stage set in Awake; any other
-			// saved number indexes the instantiated stages, so it must lie within the array.
-			switch(stageNumber){
-				case 999:
-				break;
-				case 0:  //WORLD CUP
-				break;
-				default:
-					currentStage = stages[stageNumber];
-				break;
-			}
+			RestoreSavedStage();
 		}
 		
 	}
@@ -175,8 +170,9 @@
 		stage.currentRound = 1;
 		stage.enemyNames.push("BOBCATS");
 		stage.enemyMaterials.push(5);
-		// 999 marks this stage as the dummy and is checked as a saved stage number in Start.
-		stage.num = 999;
+		// DUMMY_STAGE_NUM (999) marks this stage as the dummy and is checked as a saved stage
+		// number when the saved stage is restored.
+		stage.num = DUMMY_STAGE_NUM;
 		stage.isDummy = true;
 		return stage;
 	}
@@ -184,11 +180,56 @@
 	//instantiate the stages from stage prefab/script combo -
 	public Stage[] GetStages() {
 		var stagesComponent = (Stages)GetComponent(typeof(Stages));
-		// With no Stages component, the stage array stays as it was and may be null.
+		// With no Stages component, the stage array stays as it was and may be null; the stage
+		// lookups below treat a null array as having no stages.
 		if(stagesComponent != null)
 			stages = (Stage[])stagesComponent.InstantiateAndGetStages().ToBuiltin(typeof(Stage));
 		
 		return stages;
 	}
 	
+	//the instantiated stage at the given number, or null when the stages were never loaded
+	//or the number lies outside them
+	public Stage GetStageAt(int stageNumber) {
+		if(stages == null || stageNumber < 0 || stageNumber >= stages.Length)
+			return null;
+		
+		return stages[stageNumber];
+	}
+	
+	//makes the stage with the given number the current one and saves the number, so the next
+	//launch resumes it. A saved 0 is restored as the dummy stage, so 0 selects the dummy too,
+	//as does any number without an instantiated stage.
+	public void SelectStage(int stageNumber) {
+		var stage = stageNumber == 0 ? null : GetStageAt(stageNumber);
+		if(stage == null){
+			SelectDummyStage();
+			return;
+		}
+		
+		currentStage = stage;
+		PlayerPrefs.SetInt(CURRENT_STAGE_KEY, stageNumber);
+		PlayerPrefs.Save();
+	}
+	
+	//makes a fresh dummy (tutorial) stage the current one and saves it as the stage to resume
+	public void SelectDummyStage() {
+		currentStage = GetDummyStage();
+		PlayerPrefs.SetInt(CURRENT_STAGE_KEY, DUMMY_STAGE_NUM);
+		PlayerPrefs.Save();
+	}
+	
+	//reads the saved stage number and makes that stage current. 999 (the dummy stage number),
+	//0 and any number that does not match an instantiated stage keep the stage set in Awake,
+	//so a stale save or a missing stage array never stops Start.
+	private void RestoreSavedStage() {
+		var stageNumber = PlayerPrefs.GetInt(CURRENT_STAGE_KEY);
+		if(stageNumber == DUMMY_STAGE_NUM || stageNumber == 0)
+			return;
+		
+		var savedStage = GetStageAt(stageNumber);
+		if(savedStage != null)
+			currentStage = savedStage;
+	}
+	
 }
